Someone who has already typed a username and domain has to enter both again on the forgot password page. Let a link to the page carry them as optional "username" and "domain" query string values, shown in the fields on first load and still editable, to spare retyping.

On the first request the page fills the domain list and hides the secret answer row, but takes nothing from the URL. The domain loop only adds each name to cbDomains and never chooses one. Whoever links here, most likely a login page where the user has just typed a name, has no way to hand that name over, so it has to be typed again.

I read the two values from Request.QueryString right after FillDomains, inside the existing !IsPostBack block. The order matters because a domain can only be selected once it is in the list. The block matters because the form probably posts back to the same URL, query string included, and applying the values again would overwrite whatever the user has corrected. I considered putting the selection into FillDomains itself, but that method is about the list, and the username has no place there. I also leave the lookup and recovery steps to the user's click: the link only fills in fields.

Each value stands alone. With username=jdoe&domain=sales and "sales" in the list, today's page ignores both; afterwards txtUsername holds "jdoe" and "sales" is selected. With username=jdoe&domain=unknown the name is filled in, FindByText returns null and the domain selection stays as it was. I do not add an unknown domain to the list, since the list should offer only what getAvailableDomains returns. FindByText compares exactly, so "Sales" does not select "sales"; that seems acceptable for a link built from the same domain names.

Without the two values, or with empty ones, neither field is touched, so existing links behave as before. A test should pin down both values given, an unknown domain, neither value given, and a postback with an edited username that must keep the edit. Whether any existing link already sends a parameter called "username" or "domain" for another purpose still has to be checked.

@@ -83,6 +83,9 @@
 				//Set the domains
 				FillDomains();
 
+				//Take over the user given in the link, if any
+				PrefillUserFields();
+
 				//Reset the controls visibility
 				trSecretAnswerField.Visible = false;
 				trSecretQuestionField.Visible = false;
@@ -263,6 +266,24 @@
 			}
 		}
 		/// <summary>
+		/// Fills the username and domain fields from the optional "username" and "domain" query string values
+		/// </summary>
+		private void PrefillUserFields()
+		{
+			string strUsername = Request.QueryString["username"];
+			if (!string.IsNullOrEmpty(strUsername))
+				txtUsername.Text = strUsername;
+
+			string strDomain = Request.QueryString["domain"];
+			if (!string.IsNullOrEmpty(strDomain))
+			{
+				// A domain that is not in the list leaves the selection as it is.
+				ListItem domainItem = cbDomains.Items.FindByText(strDomain);
+				if (domainItem != null)
+					cbDomains.SelectedIndex = cbDomains.Items.IndexOf(domainItem);
+			}
+		}
+		/// <summary>
 		/// Do the replace tokens for the notification used when sends a password reminder
 		/// </summary>
 		/// <param name="sString"></param>
